A caller that shows or hides an object through SetActiveWithTween never learns how it ended. It can only wait for a computed duration, which is wrong as soon as another call or a deactivation cuts the tween short. Callers should be able to ask to be told once when the switch is over, and whether it completed or was interrupted, including when no tween plays at all. Existing calls must keep working unchanged. An Enable tween of zero length must also leave its following loop stoppable, so that a caller reacting to the end can safely hide the object.

SetActiveWithTween returns nothing and keeps nothing about who called it. It stops whatever self routine is running, then either applies a pose at once or starts _PlaySelf. When _PlaySelf ends, it clears the flag and the handle, then switches the object off or hands over to PlayLoop. None of these steps tells the caller that the switch is over, so the caller has to work that out from outside.

What callers do today is wait on numbers. RsUIWindowExchangeResult calls SetActiveWithTween and reads SelfEnableTotalDuration into fwait. That is a fair estimate as long as nothing disturbs the tween. It is a prediction made at the start, though, and the player drops the tween silently in at least three places: StopSelfRoutine at the top of SetActiveWithTween, the same call in SetSelfTweenAnimation, and OnDisable.

Take an Enable tween with Delay 0.2 and Duration 0.4, and a second call that hides the object at 0.3. Today the second call stops the Enable routine and starts Disable, and the first caller hears nothing. If it waits 0.6 it then carries on as though the object were up. With the new lines the first caller's callback runs with false inside the second call, at 0.3, and the second caller gets true once Disable has ended and the object is off.

I pass a System.Action<bool> instead of exposing more state. Polling mSelfTweenPlaying cannot separate a finished tween from an interrupted one, because both leave it false, and it also reads false when no tween was needed. A C# event on the player would tell every listener about every switch, and each of them would have to work out whose switch it was. A callback tied to one call answers exactly the question that call raises.

The callback goes on a separate four-argument method, and the present three-argument one forwards to it with null. An extra optional parameter would keep ordinary calls compiling, but it would break any place that converts the method to a delegate with three bools. Calls using the named arguments is_forward_enable and is_ignore_disable_tween still resolve to the three-argument form, so RsUIWindowExchangeResult needs no change. SelfEnable and SelfDisable also pass three arguments and keep their shape.

The delicate part is reentrancy. A callback is quite likely to call SetActiveWithTween on the same player, for example to hide a notice once it has appeared. If StopSelfRoutine told the old waiter straight away, that nested call could start a routine and the outer call would then start a second one over it. So I take the old callback out at the top, do all the work, and invoke callbacks only as the last step, when no state is left to touch.

At the end of SetActiveWithTween, mSelfTweenPlaying says which case applies. If it is true, a tween is really under way and on_finished is stored in mSelfFinished. If it is false, the switch is already complete, because there was no usable tween, it was skipped, or it had no length, and the caller gets true before the method returns. I copy the flag into a local first, since the interrupted callback may start another tween and change it.

The order is then the natural one: the interrupted caller hears false before the new caller hears true. If the interrupted callback itself makes another call while a new tween has just started, that nested call takes the newly stored callback and reports false to it, which is right because that tween has been cut short as well. Each callback is removed from the field before it runs, so it cannot run twice.

In _PlaySelf the callback has to be taken before gameObject.SetActive(false). Deactivating runs OnDisable, and OnDisable now reports false to whoever is still waiting, so a Disable tween that ended properly would otherwise be announced as interrupted. The invocation comes after the deactivation or after PlayLoop. A callback that hides the object on completion therefore finds the loop already started and can stop it, where the opposite order would start the loop on top of the new Disable.

That leans on mSelfRoutine really holding the loop, and today there is one case where it does not. StartCoroutine runs a routine up to its first yield before it returns. An Enable tween with Delay 0 and Duration 0 is over by then, and PlayLoop has stored the loop's handle. The assignment around StartCoroutine then overwrites it with the handle of the finished routine. A later StopSelfRoutine stops a dead coroutine while the loop keeps driving the target.

I put that in StartSelfRoutine, which keeps the returned handle only while mSelfTweenPlaying is still true. For the 0 and 0 example, mSelfRoutine now stays on the loop, the caller gets true at once, and hiding the object from the callback stops the loop before Disable begins. All three places that start _PlaySelf go through this method, so the rule is written once. For a tween with any length the stored handle is the same as before.

SetSelfTweenAnimation does not take a callback of its own. It does not switch the object on or off, and the need I see is about switches. It does interrupt a running switch, so it has to report false to the waiter, and it does so after its own tween has started or its end pose has been applied. OnDisable covers a parent or another script switching the object off halfway.

One restriction belongs in the comment on the new method. When the report comes from OnDisable, the object is in the middle of being deactivated, and Unity refuses a SetActive on it at that moment. Destroying the object probably goes through the same path, so a callback may also run while a scene is being torn down. A callback that receives false should therefore not switch this object back on directly. Deferring the report by a frame would avoid that, but an inactive object cannot run the coroutine to do it.

Tests should pin down that a callback runs exactly once for each way a switch can end. An Enable that plays out gives true with the loop running, and a Disable that plays out gives true with the object inactive. A second call, a SetSelfTweenAnimation call and an outside SetActive(false) each give false to the first waiter. A missing preset, a forwarded enable and an ignored disable give true before the call returns. The last case is a zero-length Enable with a loop whose callback hides the object, after which only the Disable tween may move the target.

@@ -60,6 +60,11 @@
 	/// True only while _PlaySelf runs; the endless loop routine does not set it.
 	/// </summary>
 	private bool mSelfTweenPlaying = false;
+	/// <summary>
+	/// Callback of the SetActiveWithTween call whose tween is playing now; null when nobody waits.
+	/// It is taken out before it is invoked, so it runs only once.
+	/// </summary>
+	private System.Action<bool> mSelfFinished;
 
 	protected GameObject Target
 	{
@@ -264,13 +269,17 @@
 			data.Apply(Target, 0f);
 
 		mSelfState = state;
+		System.Action<bool> interrupted = TakeSelfFinished();
 		StopSelfRoutine();
 		// A coroutine cannot run on an object inactive in the hierarchy, so the end value is
 		// applied at once instead.
 		if (gameObject.activeInHierarchy)
-			mSelfRoutine = StartCoroutine(_PlaySelf(state, data, false));
+			StartSelfRoutine(state, data, false);
 		else
 			data.Apply(Target, 1f);
+
+		// This call cut short an earlier SetActiveWithTween, so its caller is told.
+		NotifySelfFinished(interrupted, false);
 	}
 
 	public void SelfEnable()
@@ -289,6 +298,22 @@
 	/// </summary>
 	public void SetActiveWithTween(bool is_on, bool is_forward_enable, bool is_ignore_disable_tween = false)
 	{
+		SetActiveWithTween(is_on, is_forward_enable, is_ignore_disable_tween, null);
+	}
+
+	/// <summary>
+	/// 위와 같고, 켜기/끄기가 끝나면 on_finished 를 한 번 부른다.
+	/// 끝까지 갔으면 true (연출이 없으면 바로 true), 다른 호출이나 비활성화로 중단되면 false
+	/// </summary>
+	/// <remarks>
+	/// Enable reports when its own tween ends, not when the loop after it does. A false report can
+	/// come from OnDisable, where Unity does not allow SetActive on this object.
+	/// </remarks>
+	public void SetActiveWithTween(bool is_on, bool is_forward_enable, bool is_ignore_disable_tween, System.Action<bool> on_finished)
+	{
+		// Taken out first, so that an OnDisable caused by this call does not report it too early.
+		System.Action<bool> interrupted = TakeSelfFinished();
+
 		// Stopping first keeps an earlier disable from deactivating the object after this call,
 		// and an earlier enable from starting its loop.
 		StopSelfRoutine();
@@ -313,7 +338,7 @@
 				}
 				else
 				{
-					mSelfRoutine = StartCoroutine(_PlaySelf(eTweenSelfState.Enable, data, false));
+					StartSelfRoutine(eTweenSelfState.Enable, data, false);
 				}
 			}
 			else
@@ -342,9 +367,41 @@
 			else
 			{
 				// Passing true makes _PlaySelf deactivate the object once the tween ends.
-				mSelfRoutine = StartCoroutine(_PlaySelf(eTweenSelfState.Disable, data, true));
-			}
-		}
+				StartSelfRoutine(eTweenSelfState.Disable, data, true);
+			}
+		}
+
+		// Callbacks come last because they may call back into this player. The flag is copied
+		// because the first callback can change it.
+		bool isPlaying = mSelfTweenPlaying;
+		if (isPlaying)
+			mSelfFinished = on_finished;
+		NotifySelfFinished(interrupted, false);
+		// Nothing is playing, so the switch is already complete.
+		if (!isPlaying)
+			NotifySelfFinished(on_finished, true);
+	}
+
+	private System.Action<bool> TakeSelfFinished()
+	{
+		System.Action<bool> finished = mSelfFinished;
+		mSelfFinished = null;
+		return finished;
+	}
+
+	private static void NotifySelfFinished(System.Action<bool> finished, bool completed)
+	{
+		if (finished != null)
+			finished(completed);
+	}
+
+	private void StartSelfRoutine(eTweenSelfState state, RsUITweenAnimData data, bool deactivateAtEnd)
+	{
+		Coroutine routine = StartCoroutine(_PlaySelf(state, data, deactivateAtEnd));
+		// StartCoroutine runs up to the first yield. A tween with no Delay and no Duration is over
+		// by now and may have stored the loop in mSelfRoutine, which must not be overwritten.
+		if (mSelfTweenPlaying)
+			mSelfRoutine = routine;
 	}
 
 	private void PlayLoop()
@@ -394,12 +451,18 @@
 		mSelfTweenPlaying = false;
 		mSelfRoutine = null;
 
+		// Taken before SetActive(false), whose OnDisable would report this tween as interrupted.
+		System.Action<bool> finished = TakeSelfFinished();
+
 		// Only a finished Enable tween hands over to the loop; a Disable tween ends by
 		// deactivating the object.
 		if (deactivateAtEnd)
 			gameObject.SetActive(false);
 		else if (state == eTweenSelfState.Enable)
 			PlayLoop();
+
+		// After PlayLoop, so that a callback which hides the object also stops the loop.
+		NotifySelfFinished(finished, true);
 	}
 
 	private IEnumerator _PlayLoop(RsUITweenAnimData data)
@@ -423,5 +486,7 @@
 		// and flag are cleared to match.
 		mSelfRoutine = null;
 		mSelfTweenPlaying = false;
+		// A callback still waiting here belongs to a tween that did not reach its end.
+		NotifySelfFinished(TakeSelfFinished(), false);
 	}
 }
